ViewContainerPageView shows the same number of tab buttons whichever way the page is turned. TabBtnCount is one fixed number, so a count that suits an upright phone leaves a few overly wide buttons when the page is wider than it is tall.

Let a page give a separate count for landscape through a bindable property named LandscapeTabBtnCount. It should take effect when the page becomes wider than tall, give way to TabBtnCount when the page turns back, and follow changes made while the page is showing. Pages that leave it unset must behave as they do now.

Today the only route from this page to the tab control's PaneCount is TabCountChanged, which copies the new TabBtnCount straight across. Nothing there looks at the page's shape. If a page sets TabBtnCount to 4, PaneCount becomes 4 and stays 4, whether the page is laid out at 400 by 800 or at 800 by 400. A caller who wants more buttons in landscape has to watch the size from outside and rewrite TabBtnCount on every turn, which also destroys the portrait value it was holding.

I want the page itself to own that choice, since it already owns the mirroring. The natural shape is a second bindable property beside TabBtnCount, created the same way with a propertyChanged handler, plus a small piece of state saying which way the page is currently laid out. I considered deriving the landscape count from the width, but that needs a minimum button width that nothing here supplies, and it would alter every existing page. An explicit count leaves the decision with whoever designs the tabs.

The unset value matters most for compatibility. I take 0 as the default of LandscapeTabBtnCount and treat anything not above zero as "use TabBtnCount", because a tab strip with no panes is not a useful request. The existing comment points out that the default of 3 is never copied to PaneCount, so the tab control keeps whatever it starts with. I must not disturb that: when no landscape count is given, a turn only records the orientation and writes nothing to PaneCount. The page is still constructed without arguments when the app maps its view model to a view, and that keeps working.

For detecting the turn I prefer overriding OnSizeAllocated to asking for the device orientation. The page's own width and height are what decide how wide the buttons get, and they also cover split screen, where device and page can disagree. The base call goes first so the inherited layout work still happens. The base class probably derives from a Xamarin.Forms page or view, both of which offer this override; a build confirms it. Sizes that are not positive are ignored, since Xamarin.Forms uses -1 for a size not yet known, and an exactly square page counts as portrait.

Take TabBtnCount 4 and LandscapeTabBtnCount 6. At 400 by 800 the orientation stays portrait and PaneCount remains 4. When the page is laid out at 800 by 400, the flag flips and PaneCount becomes 6; back at 400 by 800 it becomes 4 again. Under the present lines PaneCount is 4 throughout. With TabBtnCount 4 and no landscape count, the new code also leaves it at 4 throughout, so an existing page sees no difference.

Changes while the page is showing need care in both handlers. If TabBtnCount changes from 4 to 5 in landscape while the landscape count is 6, copying newValue directly would wrongly show 5, so that handler has to go through the same choice as the turn does; the 5 then appears on turning back. If LandscapeTabBtnCount changes in portrait, nothing should be written yet. If it is cleared to 0 in landscape, PaneCount should fall back to TabBtnCount at once.

One consequence deserves a plain comment. A page that sets only LandscapeTabBtnCount gets 3 in PaneCount after turning to landscape and back, because TabBtnCount's default is then the value in force. That makes the old remark that the default is never copied false, so I reword it, and the header's count of bindable properties goes from two to three. A soft keyboard that shrinks the page until it is wider than tall would also count as landscape; that follows from using the page's size, and I accept it.

A test should pin down the unset case first: lay the page out wide, then tall, and check that PaneCount is never touched. After that it should cover the 4 and 6 round trip, a TabBtnCount change made in landscape, a landscape count set before and after the first wide layout, clearing it to 0, and a square page. The order of the two properties in markup should not matter, since both handlers lead to the same calculation.

@@ -1,7 +1,8 @@
 /*
  * Hooks a XAML-defined page into its shared base page by handing the base the named carousel and
- * indicator stack. It also adds two bindable properties, tab visibility (default true) and tab
- * button count (default 3), and mirrors count changes onto a named tab control.
+ * indicator stack. It also adds three bindable properties: tab visibility (default true), tab
+ * button count (default 3) and a tab button count for landscape (default 0, meaning the same as
+ * the normal count). The count in force is mirrored onto a named tab control.
  */
 namespace ElnoRex.Views
 {
@@ -34,6 +35,35 @@
             PostInitializeComponent ();
         }
 
+        #region orientation
+        bool _isLandscape;
+
+        protected override void OnSizeAllocated (double width, double height)
+        {
+            base.OnSizeAllocated (width, height);
+
+            // Xamarin.Forms passes -1 while the size is still unknown.
+            if (width <= 0 || height <= 0)
+                return;
+
+            bool isLandscape = width > height;
+            if (isLandscape == _isLandscape)
+                return;
+
+            _isLandscape = isLandscape;
+
+            // Without a landscape count a turn must leave PaneCount alone.
+            if (LandscapeTabBtnCount > 0)
+                UpdatePaneCount ();
+        }
+
+        void UpdatePaneCount ()
+        {
+            bool useLandscape = _isLandscape && LandscapeTabBtnCount > 0;
+            _nametab.PaneCount = useLandscape ? LandscapeTabBtnCount : TabBtnCount;
+        }
+        #endregion
+
         #region Properties
         public bool IsTabVisible {
             get { return (bool)GetValue (IsTabVisibleProperty); }
@@ -44,6 +74,14 @@
 	        get { return (int) GetValue (TabBtnCountProperty); }
 	        set { SetValue (TabBtnCountProperty, value); }
 	    }
+
+	    /// <summary>
+	    /// Tab button count while the page is wider than tall. 0 or less means TabBtnCount is used.
+	    /// </summary>
+	    public int LandscapeTabBtnCount {
+	        get { return (int) GetValue (LandscapeTabBtnCountProperty); }
+	        set { SetValue (LandscapeTabBtnCountProperty, value); }
+	    }
 #endregion
 
         #region BindableProperties
@@ -51,16 +89,27 @@
             BindableProperty.Create("IsTabVisible", typeof(bool), typeof(ViewContainerPageView), true, BindingMode.OneWay);
         public static readonly BindableProperty TabBtnCountProperty = 
             BindableProperty.Create(nameof(TabBtnCount), typeof(int), typeof(ViewContainerPageView), 3, BindingMode.OneWay, propertyChanged: TabCountChanged);
+        public static readonly BindableProperty LandscapeTabBtnCountProperty =
+            BindableProperty.Create(nameof(LandscapeTabBtnCount), typeof(int), typeof(ViewContainerPageView), 0, BindingMode.OneWay, propertyChanged: LandscapeTabCountChanged);
         #endregion
         #region event handlers
         /// <summary>
         /// Xamarin.Forms calls this only when the value actually changes, so the default of 3 is
-        /// never copied to PaneCount.
+        /// not copied to PaneCount at the start. It gets there only when LandscapeTabBtnCount
+        /// stops applying, by a turn back to portrait or by being cleared.
         /// </summary>
         static void TabCountChanged (BindableObject bindableObject, object oldValue, object newValue)
         {
             var view = (ViewContainerPageView)bindableObject;
-            view._nametab.PaneCount = (int)newValue;
+            view.UpdatePaneCount ();
+        }
+
+        static void LandscapeTabCountChanged (BindableObject bindableObject, object oldValue, object newValue)
+        {
+            var view = (ViewContainerPageView)bindableObject;
+            // In portrait the new value waits for the next turn.
+            if (view._isLandscape)
+                view.UpdatePaneCount ();
         }
 	    #endregion
     }
